The range overloads of the power curves only work when the first bound is below the second. If a caller passes a descending range, such as a terrace whose start altitude lies above its end altitude, the input is always pinned to the second bound and the curve returns a constant. If both bounds are equal, every result is NaN. Bounds should be accepted in either order, with a descending range curving from the first bound toward the second. Equal bounds should return the bound itself, so an empty range cannot leak NaN into terrain values.

Each curve in this class has two forms. One works on a fixed 0 to 100 scale. The other takes dMinimumValue and dMaximumValue, clamps the input into that range, maps it onto 0 to 100 with scalingFactor = 100 / inputRange, curves it, and maps it back with the same factor before blending by depth. The Stratify and Terrace modifiers only use the range form, and they pass altitudes such as dStartAltitude and dEndAltitude as the bounds.

The weak point is the clamp at the top of the three range overloads. It assumes the first bound is the lower one. It first raises the input to dMinimumValue if it is below it, then lowers it to dMaximumValue if it is above it. When the bounds are reversed, any input gets caught by one of the two tests, and the second test always wins. Take min 200, max 0 and input 100. The first test sets the input to 200 and the second sets it to 0. The input is now always the second bound, whatever the caller passed.

The rest of the arithmetic then turns that into a constant. In CurveNormal with those reversed bounds, inputRange is -200 and scalingFactor is -0.5. The clamped input 0 maps to (0 - 200) * -0.5 = 100, which curves to 100^1 = 100. Dividing by -0.5 gives -200, and adding 200 gives 0. So both terms of the blend are 0 and the call returns 0 at any depth for any input. A terrace using CurveNormal, set up from a high start to a low end, flattens everything in range to the end altitude. That is almost certainly not what the caller meant.

Equal bounds fail in a different way. inputRange is 0, so scalingFactor is positive infinity. The clamped input equals the bound, so intermediateValue is 0 times infinity, which is NaN. Math.Pow of NaN is NaN, and so is the blend, even at depth 0, because 0 times NaN is still NaN. A modifier whose start and end altitude coincide would write NaN into the height field.

Looking at the mapping, the arithmetic after the clamp already handles a negative range correctly. With min 200 and max 0, an input of 100 maps to (100 - 200) * -0.5 = 50, which lies on the 0 to 100 scale where the curve expects it. The curve gives 50^0.5 ≈ 7.07. Dividing by -0.5 gives -14.14, and adding 200 gives 185.86. That is the ascending result mirrored: the curve starts at the first bound and bends toward the second. Only the clamp is wrong, because it throws the input away before the mapping can use it.

So the fix is to clamp against the lower and upper of the two bounds, whatever their order, and otherwise leave the normalize, curve and denormalize steps alone. With the corrected clamp, the reversed example at depth 0.5 gives 0.5 * 100 + 0.5 * 185.86 ≈ 142.93 instead of 0. For ascending bounds nothing changes. With min 0, max 200, input 100 and depth 0.5, the clamp still leaves 100 untouched. The mapping still gives 50, the curve still gives 7.07, and denormalizing still gives 14.14, so the result stays 0.5 * 100 + 0.5 * 14.14 ≈ 57.07. That matters because every existing Terrace and Stratify setup with start below end must keep its exact output.

I considered another way to accept descending ranges: swap the bounds at the top of each overload so the code always sees an ascending range. That would also stop the collapse to a constant, but it would make a reversed range mean exactly the same as the forward one. The division by a signed range already gives the reversed order a meaning, namely that the curve starts at the first bound. Keeping that meaning is more useful for a start/end pair and costs nothing, so I prefer an order-free clamp over a swap.

The clamp is identical in all three range overloads, so I put it in one small private helper. It takes the input and both bounds and uses Math.Min and Math.Max to find the limits. Each overload calls it in place of its two comparison lines. The depth clamp stays as it is. The public signatures and parameter names stay the same, even though dMinimumValue may now be the larger bound. Callers may pass these by name, and renaming them would break that for no gain. The doc comments on the range overloads say plainly that the names mean first and second bound.

For equal bounds I return the clamped input straight after clamping. It already equals the bound, and the blend of the bound with itself would be the bound at any depth. This is not the usual null or closed-object guard. It is the point where this file's own mapping has no meaning, because there is no span to stretch onto 0 to 100. The check is exact equality on doubles, which is right here. Apart from ranges so small that 100 / inputRange overflows, only an exactly zero range makes the factor infinite. Any other tiny but non-zero range gives a huge but finite factor, and the existing arithmetic already copes with that.

Some comments need checking against the new behaviour. The file header describes the range overloads as mapping a caller range onto 0 to 100. It should now also say that the bounds may come in either order and that equal bounds return the bound. The comment in the range form of CurveMedium explains that the +1 scales with the range, giving 202 for input 200 over 0 to 200. It stays true, but with a descending range the overshoot goes the other way. With min 200 and max 0, input 0 maps to 100, curves to 101, divides by -0.5 to -202, and lands at -2, past the end bound downwards. I add that case to the comment so nobody assumes the overshoot is always upward. CurveDeep behaves the same way with its smaller factor, and its range form has no comment that would become false.

The fixed 0 to 100 overloads need no change. Their bounds are constants in the right order, so neither problem can occur there.

A test should pin down four things. First, ascending ranges give exactly what they give today, for example 57.07 for CurveNormal(100, 0, 200, 0.5). Second, a reversed range mirrors the curve: CurveNormal(100, 200, 0, 0.5) should be about 142.93, and the input is clamped into the span, so inputs of -50 and 250 behave like 0 and 200. Third, CurveMedium(0, 200, 0, 1) should return -2, the mirror of the 202 case. Fourth, equal bounds return the bound for every overload and depth, for example CurveDeep(5, 10, 10, 0.7) returns 10 and never NaN.

Callers that pass descending bounds today get a flat result that ignores the input. After this change they get a curved result. That is the intended difference, and the task names it. Every call with ascending bounds compiles and returns the same value as before.

@@ -1,7 +1,9 @@
 /*
  * Reshapes a value through the curve x^(x/100) and blends it with the input by a depth weight from
  * 0 to 1. Each curve has a fixed 0 to 100 overload and an overload that maps a caller range onto 0
- * to 100, curves it and maps it back before blending. The methods hold no state.
+ * to 100, curves it and maps it back before blending. The range bounds may come in either order:
+ * the curve starts at the first bound and runs toward the second, so a descending range mirrors
+ * the curve, and equal bounds give back the bound itself. The methods hold no state.
  */
 #nullable disable
 
@@ -32,13 +34,20 @@
 			return (1.0 - dDepth) * dInput + dDepth * curved;
 		}
 
+		/// <summary>
+		/// dMinimumValue is the bound the curve starts from and dMaximumValue the bound it runs
+		/// toward; they may be given in either order. With min 200 and max 0, input 100 maps to 50,
+		/// curves to 7.07 and returns 200 - 14.14 ≈ 185.86 at depth 1. Equal bounds return the bound.
+		/// </summary>
 		public static double CurveNormal(double dInput, double dMinimumValue, double dMaximumValue, double dDepth)
 		{
 			// Clamp input and depth
-			if (dInput < dMinimumValue) dInput = dMinimumValue;
-			if (dInput > dMaximumValue) dInput = dMaximumValue;
+			dInput = ClampToBounds(dInput, dMinimumValue, dMaximumValue);
 			if (dDepth < 0) dDepth = 0;
 			if (dDepth > 1) dDepth = 1;
+
+			// An empty range leaves nothing to map onto 0 to 100; the clamped input is the bound
+			if (dMinimumValue == dMaximumValue) return dInput;
 
 			// Normalize input
 			double normalizedInput = dInput;
@@ -79,13 +88,19 @@
 			return (1.0 - dDepth) * dInput + dDepth * curved;
 		}
 
+		/// <summary>
+		/// The bounds may be given in either order, as for the range form of CurveNormal; equal
+		/// bounds return the bound.
+		/// </summary>
 		public static double CurveMedium(double dInput, double dMinimumValue, double dMaximumValue, double dDepth)
 		{
 			// Clamp input and depth
-			if (dInput < dMinimumValue) dInput = dMinimumValue;
-			if (dInput > dMaximumValue) dInput = dMaximumValue;
+			dInput = ClampToBounds(dInput, dMinimumValue, dMaximumValue);
 			if (dDepth < 0) dDepth = 0;
 			if (dDepth > 1) dDepth = 1;
+
+			// An empty range leaves nothing to map onto 0 to 100; the clamped input is the bound
+			if (dMinimumValue == dMaximumValue) return dInput;
 
 			// Normalize input
 			double normalizedInput = dInput;
@@ -96,7 +111,8 @@
 			// Apply power curve
 			double curved = Math.Pow(intermediateValue, intermediateValue * 0.01);
 			// The +1 is added before denormalizing, so it scales with the range: with min 0 and
-			// max 200, input 200 maps to 100, curves to 101 and returns 202 at depth 1.
+			// max 200, input 200 maps to 100, curves to 101 and returns 202 at depth 1. With the
+			// bounds swapped the overshoot goes the other way: input 0 maps to 100 and returns -2.
 			curved = curved * curved * 0.01 + 1;
 
 			// Denormalize output
@@ -125,13 +141,19 @@
 			return (1.0 - dDepth) * dInput + dDepth * curved;
 		}
 
+		/// <summary>
+		/// The bounds may be given in either order, as for the range form of CurveNormal; equal
+		/// bounds return the bound.
+		/// </summary>
 		public static double CurveDeep(double dInput, double dMinimumValue, double dMaximumValue, double dDepth)
 		{
 			// Clamp input and depth
-			if (dInput < dMinimumValue) dInput = dMinimumValue;
-			if (dInput > dMaximumValue) dInput = dMaximumValue;
+			dInput = ClampToBounds(dInput, dMinimumValue, dMaximumValue);
 			if (dDepth < 0) dDepth = 0;
 			if (dDepth > 1) dDepth = 1;
+
+			// An empty range leaves nothing to map onto 0 to 100; the clamped input is the bound
+			if (dMinimumValue == dMaximumValue) return dInput;
 
 			// Normalize input
 			double normalizedInput = dInput;
@@ -150,5 +172,20 @@
 			// Apply depth influence
 			return (1.0 - dDepth) * dInput + dDepth * curved;
 		}
+
+		/// <summary>
+		/// Clamps dInput between two bounds given in either order, so a descending range keeps
+		/// the input instead of pinning it to the second bound.
+		/// </summary>
+		private static double ClampToBounds(double dInput, double dFirstBound, double dSecondBound)
+		{
+			double lower = Math.Min(dFirstBound, dSecondBound);
+			double upper = Math.Max(dFirstBound, dSecondBound);
+
+			if (dInput < lower) dInput = lower;
+			if (dInput > upper) dInput = upper;
+
+			return dInput;
+		}
 	}
 }
